The break template column list repeats the same settings for every column. Mass editing is switched off by hand on each of the seven entries, and the localized and yes/no columns spell out identical blocks that differ only in key, property, title and enum. Someone adding a column can easily miss the mass editing setting, and nothing in the list would show it. Make the list state that rule once for all columns and reduce the repeated kinds to what differs. Keys, titles, types, order and validation must stay exactly as they are.

The list declares seven descriptors, and each one carries its own AllowMassEdit = false. That is really a property of the list: no break template column takes part in mass editing. Because it is written per entry, it holds only as long as everyone who adds a column remembers to copy it. I don't know what a descriptor does when the setting is left out, but the fact that every entry bothers to write false suggests the default is probably not one we want to rely on.

The second problem is bulk. The three bool columns have exactly the same shape: a key, a property name, typeof (BreakTemplate), a title, Type = typeof(bool) and the mass edit flag. The two localized columns also match each other, down to typeof(string) and string.Empty as the last constructor arguments. Only the key, property, title and, for the localized pair, the enum type vary. A reader has to compare the blocks line by line to find out that nothing else differs.

For the mass edit rule I want a loop in the constructor, ahead of the call to Initialize. The list is filled by a field initializer, which C# runs before the base constructor, so every descriptor already exists when the body starts. Setting the flag there means Initialize receives descriptors in the same state as today, because the flag is false before the base class gets the list in either arrangement.

The alternative would be to keep the flag inside whatever builds each kind of column. That covers the bool and localized columns, but the TimeSpan entries would still need their own line, and a future column written as a plain object initializer could again forget it. The loop covers every entry however it is built. Its cost is that this list can no longer hold a single mass-editable column without touching the constructor, which seems right for a rule that currently has no exceptions.

For the repeated shapes, two small private static methods are enough, one for flags and one for localized columns. They have to be static because a field initializer cannot call an instance method. The localized one takes the enum as a System.Type, written with its namespace since the list already refers to System.TimeSpan that way, so no new using directive is needed. It returns LocalizedPropertyDescriptor rather than the general type, so the object added to the list is the same kind as before.

I am leaving the two TimeSpan columns as object initializers apart from the mass edit line. Each takes its FormatExpression from the same validator on BreakTemplate that checks its input, and that pairing reads well where it stands. A shared method would need the validator's declared type in its signature and would save little for two entries.

Take the paid column. Today its block constructs an EntityPropertyDescriptor with "paid", "Paid" and typeof (BreakTemplate), then sets the title from BreakTemplatePaidTitle, Type to bool and AllowMassEdit to false. Afterwards the flag method makes the same constructor call and sets the same title and type, and the loop sets AllowMassEdit to false before Initialize runs. What the base class receives for that column is the same.

The localized span start column works the same way. It still passes "localized_span_start", "SpanStart", typeof (BreakTemplate), typeof(string) and string.Empty to the constructor, and its Type is still BreakTemplate.SpanStartType. The difference shows when someone adds an eighth column and forgets the flag: under the present code that column keeps whatever default the descriptor class has, while with the loop it ends up false like the others.

Order matters, because the sequence of descriptors probably drives the sequence of columns on screen. The calls therefore stay in the present positions: span start, placement, drive time, recurring, paid. The one timing difference is that AllowMassEdit is now assigned from the constructor body, once all descriptors have been built, instead of as the last step of each initializer. That would matter only if the setter had side effects tied to construction, which is unlikely for a plain setting but worth a quick check in the descriptor class.

Nothing changes for callers. The planning and routing modules both register this class in the container as the EntityPropertyDescriptorList for BreakTemplate, and the public constructor keeps its signature, so resolution works as before. The comments do need attention, though. The header should say that the constructor is what switches mass editing off, and the summary above the list should explain why entries no longer mention it. The remarks about stored type and missing validation move to the methods that now embody them.

A test should build the list and pin down the seven keys in order, with the Type of each, and assert that AllowMassEdit is false on every descriptor rather than on a named few, since that is the guarantee being centralised. It should also check that the two localized keys yield LocalizedPropertyDescriptor instances and that the TimeSpan columns still carry both a validation rule and a format expression. How the test reads the descriptors back depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Declares the columns for break templates as a fixed list of seven descriptors. Each descriptor
  * maps a snake-case key to a BreakTemplate property and carries a resource title and a value type,
- * with mass editing switched off. The constructor passes that list, together with a fresh options
+ * and the constructor switches off mass editing. It passes that list, together with a fresh options
  * object that has every property enabled, to the base class's Initialize.
  */
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     {
         public BreakTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext) : base(container, regionContext)
         {
+            // No break template column takes part in mass editing, so the rule is set once for all.
+            foreach (var descriptor in _propertyDescriptors)
+            {
+                descriptor.AllowMassEdit = false;
+            }
+
             // Both arguments are ready at this point. The descriptor list is a field initializer,
             // and C# runs field initializers before the base constructor, so the list is already
             // filled when this body runs. The options come from the getter below.
@@ -23,8 +29,8 @@
         }
 
         /// <summary>
-        /// The two localized entries declare string as their stored type and an enum as their Type.
-        /// The three bool flags carry no validation rule or format expression.
+        /// Entries do not set AllowMassEdit, because the constructor switches it off for the whole list.
+        /// The localized and bool columns are built by the factory methods at the end of the class.
         /// </summary>
         private readonly List<EntityPropertyDescriptor> _propertyDescriptors = new List<EntityPropertyDescriptor>
         {
@@ -37,7 +43,6 @@
                 Title = ProjectResources.BreakTemplateTargetSpanTitle,
                 Type = typeof(System.TimeSpan),
                 FormatExpression = BreakTemplate.TargetSpanValidator.Expression,
-                AllowMassEdit = false,
             },
             new EntityPropertyDescriptor("break_length", "BreakLength", typeof (BreakTemplate))
             {
@@ -45,38 +50,12 @@
                 Title = ProjectResources.BreakTemplateBreakLengthTitle,
                 Type = typeof(System.TimeSpan),
                 FormatExpression = BreakTemplate.BreakLengthValidator.Expression,
-                AllowMassEdit = false,
             },
-            new LocalizedPropertyDescriptor("localized_span_start", "SpanStart", typeof (BreakTemplate), typeof(string), string.Empty)
-            {
-                Title = ProjectResources.BreakTemplateSpanStartTitle,
-                Type = typeof(BreakTemplate.SpanStartType),
-                AllowMassEdit = false
-            },
-            new LocalizedPropertyDescriptor("localized_placement", "Placement", typeof (BreakTemplate), typeof(string), string.Empty)
-            {
-                Title = ProjectResources.BreakTemplatePlacementTitle,
-                Type = typeof(BreakTemplate.PlacementRule),
-                AllowMassEdit = false
-            },
-            new EntityPropertyDescriptor("consider_drive_time_only", "ConsiderDriveTimeOnly", typeof (BreakTemplate))
-            {
-                Title = ProjectResources.BreakTemplateConsideredTimeTitle,
-                Type = typeof(bool),
-                AllowMassEdit = false
-            },
-            new EntityPropertyDescriptor("is_recurring", "IsRecurring", typeof (BreakTemplate))
-            {
-                Title = ProjectResources.BreakTemplateRecurringTitle,
-                Type = typeof(bool),
-                AllowMassEdit = false
-            },
-            new EntityPropertyDescriptor("paid", "Paid", typeof (BreakTemplate))
-            {
-                Title = ProjectResources.BreakTemplatePaidTitle,
-                Type = typeof(bool),
-                AllowMassEdit = false
-            }
+            CreateLocalizedDescriptor("localized_span_start", "SpanStart", ProjectResources.BreakTemplateSpanStartTitle, typeof(BreakTemplate.SpanStartType)),
+            CreateLocalizedDescriptor("localized_placement", "Placement", ProjectResources.BreakTemplatePlacementTitle, typeof(BreakTemplate.PlacementRule)),
+            CreateFlagDescriptor("consider_drive_time_only", "ConsiderDriveTimeOnly", ProjectResources.BreakTemplateConsideredTimeTitle),
+            CreateFlagDescriptor("is_recurring", "IsRecurring", ProjectResources.BreakTemplateRecurringTitle),
+            CreateFlagDescriptor("paid", "Paid", ProjectResources.BreakTemplatePaidTitle)
         };
 
         /// <summary>
@@ -94,5 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds a localized column, with string as its stored type and an enum as its Type.
+        /// </summary>
+        private static LocalizedPropertyDescriptor CreateLocalizedDescriptor(string key, string propertyName, string title, System.Type enumType)
+        {
+            return new LocalizedPropertyDescriptor(key, propertyName, typeof (BreakTemplate), typeof(string), string.Empty)
+            {
+                Title = title,
+                Type = enumType
+            };
+        }
+
+        /// <summary>
+        /// Builds a bool column, which carries no validation rule or format expression.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateFlagDescriptor(string key, string propertyName, string title)
+        {
+            return new EntityPropertyDescriptor(key, propertyName, typeof (BreakTemplate))
+            {
+                Title = title,
+                Type = typeof(bool)
+            };
+        }
+
     }
 }
